Looking up tender totals by agent session and tender type gives different answers depending on the route. Constructing the object from the pair keeps to the current branch but throws when there is no row. The static find and get lookups report a miss quietly with -1 or null, but they search every branch and may return another branch's row. Callers should be able to ask those two static lookups to keep to the current branch and still get -1 or null on a miss. Existing calls, and construction from the pair, must behave exactly as they do now.

There are two ways to go from an agent session and a tender type to a totals row, and they disagree about scope. The constructor that takes the pair puts three conditions in its criteria: the session id, the tender type id and the id of `DatabaseContext._ContextBranch`. `FindBySessionTender` puts in only the first two, and its own comment says that the first match in any branch is returned. `GetBySessionTender` goes through `FindBySessionTender`, so it inherits the wider search.

They also disagree about what a miss means. The constructor turns -1 into an `EvolutionException`, while the static pair hands back -1 or null. So code that wants to know whether the current branch already has a row for this session and tender type has no direct call for it. It either constructs the object and catches the exception, or uses the quiet lookup and risks a row from elsewhere, or writes the criteria by hand and has to know the branch column's name.

An example shows the gap. Take session 8, tender type 24 and current branch 2, and suppose one matching row belongs to branch 1 with id 51 and another to branch 2 with id 77. The constructor searches with `iAgentSessionID = '8' and iTenderTypeID = '24' and _retAgentSessionTenderTotals_iBranchID = 2`, so it can only land on 77. `FindBySessionTender` searches with the first two conditions alone, so both rows qualify and it may well return 51. If only row 51 exists, the constructor throws, but the static lookup returns 51 as though it answered the question.

I could simply add the branch condition to the existing static methods, but that changes what current callers get: a call that finds row 51 today would start returning -1. The comment states the any-branch behaviour outright, so I treat it as something callers may depend on. The narrower search therefore has to be something a caller asks for, through a `currentBranchOnly` argument on both `FindBySessionTender` and `GetBySessionTender`.

I prefer separate three-argument forms to an optional parameter on the existing ones. An optional parameter replaces the two-argument signature, so an assembly compiled against it would fail to bind until it is rebuilt. With both forms in place the old signatures remain, and each passes `false` to the new one. Passing `false` yields the same two-condition criteria as now, so those callers get the same id, the same object or the same miss.

The criteria should live in one place. The three-argument `FindBySessionTender` builds the session and tender type part, and appends the branch condition only when asked. The constructor can then call it with `true` instead of formatting its own text. For the example above that gives exactly the string the constructor uses now, character for character, including the quotes around the two ids and none around the branch id. The constructor still receives -1 on a miss and still throws, because its check on the returned id stays where it is.

With the new argument set to `true`, the same example comes out as one would expect. With rows 51 and 77 both present, the lookup gives 77 and `GetBySessionTender` loads that row. With only row 51 present, the lookup gives -1 and `GetBySessionTender` returns null, with no exception. With `false`, both cases go on as they do today.

A few edges deserve care. The session and tender type ids are still read first, so a null argument fails just as it does now in every form. The context branch is read only when the narrower search is requested, so the any-branch forms gain no new dependence on it. In `GetBySessionTender` the two local ids are read and never used, since the search is delegated; they can go, because the lookup it calls reads the same ids. The miss check and the load by id after the search serve the new form without alteration.

The cash-up collection code creates empty totals objects and fills in their properties, so it touches none of these lookups. The comments do need attention, though. The file's opening description should say that the static lookups by session and tender type search every branch unless told otherwise, and the summary on the existing id lookup should say that its match may come from any branch. Without that, the two forms would look like duplicates to anyone choosing between them.

A test should set up matching rows in two branches and check that the `true` form returns the current branch's id from both lookups. It should then leave only the other branch's row and expect -1 and null from the `true` forms, that row from the two-argument forms, and the existing exception from the constructor. The last two checks matter as much as the first, since they pin down that nobody who does not ask for the new scope sees any difference.

@@ -3,7 +3,8 @@
  * the amounts as calculated by the system, adjusted, counted and finalised. A row is created
  * empty, loaded by id, or found by session and tender type in the current branch; the last form
  * throws when no row exists. The static helpers do similar lookups but return -1 or null on a
- * miss. The related session and tender type are cached objects that are reset when their id
+ * miss; those by session and tender type search every branch unless told to keep to the current
+ * one. The related session and tender type are cached objects that are reset when their id
  * changes. The counts and amounts have internal setters, so only code in this assembly fills them
  * before OnSave writes the row.
  */
@@ -56,12 +57,8 @@
         /// <param name="agentSession">Agent session</param>
         /// <param name="tenderType">Agent session tender type</param>
         public AgentSessionTenderTotals(AgentSession agentSession, TenderType tenderType) {
-            // Both arguments must be non-null, since their IDs are read before the query is built.
-            int probeSessionNumber = agentSession.ID;
-            int probeTenderTypeNumber = tenderType.ID;
-            // For session 8, tender type 24 and branch 2 the criteria read iAgentSessionID = '8'
-            // and iTenderTypeID = '24' and _retAgentSessionTenderTotals_iBranchID = 2.
-            int id = DBRetailAgentSessionTenderTotals.GetID(string.Format("iAgentSessionID = '{0}' and iTenderTypeID = '{1}' and _retAgentSessionTenderTotals_iBranchID = {2}", probeSessionNumber, probeTenderTypeNumber, DatabaseContext._ContextBranch.ID));
+            // Both arguments must be non-null, since their IDs are read to build the criteria.
+            int id = FindBySessionTender(agentSession, tenderType, true);
             // The -1 sentinel becomes an exception, so an object built this way always wraps an
             // existing row.
             if (id == -1) throw new EvolutionException("Agent session tender total does not exist.");
@@ -119,7 +116,7 @@
         }
 
         /// <summary>
-        /// Returns the primary id for a matching AgentSessionTenderTotals record.
+        /// Returns the primary id for the first matching AgentSessionTenderTotals record in any branch.
         /// <para>Traps:</para>
         /// <para>* This static function can be used instead of instantiating the class in cases where it only serves to retrieve the id. Instantiating the 
         /// class causes error handling behaviour to kick in, while this function simply returns -1 if the specified record is 
@@ -129,11 +126,28 @@
         /// <param name="tenderType">TenderType</param>
         /// <example><code>AgentSessionTenderTotals.FindBySessionTender(session, tender);</code></example>
         public static int FindBySessionTender(AgentSession agentSession, TenderType tenderType) {
+            // Unlike the constructor, this form adds no branch condition, so the first match in
+            // any branch is returned.
+            return FindBySessionTender(agentSession, tenderType, false);
+        }
+
+        /// <summary>
+        /// Returns the primary id for a matching AgentSessionTenderTotals record, optionally
+        /// searching the current branch only. (returns -1 if record is not found).
+        /// </summary>
+        /// <param name="agentSession">AgentSession</param>
+        /// <param name="tenderType">TenderType</param>
+        /// <param name="currentBranchOnly">true to ignore records of other branches</param>
+        /// <example><code>AgentSessionTenderTotals.FindBySessionTender(session, tender, true);</code></example>
+        public static int FindBySessionTender(AgentSession agentSession, TenderType tenderType, bool currentBranchOnly) {
             int probeSessionNumber = agentSession.ID;
             int probeTenderTypeNumber = tenderType.ID;
-            // Unlike the constructor, no branch condition is added, so the first match in any
-            // branch is returned.
-            return Find(string.Format("iAgentSessionID = '{0}' and iTenderTypeID = '{1}'", probeSessionNumber, probeTenderTypeNumber));
+            string criteria = string.Format("iAgentSessionID = '{0}' and iTenderTypeID = '{1}'", probeSessionNumber, probeTenderTypeNumber);
+            // For session 8, tender type 24 and branch 2 the criteria read iAgentSessionID = '8'
+            // and iTenderTypeID = '24' and _retAgentSessionTenderTotals_iBranchID = 2.
+            if (currentBranchOnly)
+                criteria = string.Format("{0} and _retAgentSessionTenderTotals_iBranchID = {1}", criteria, DatabaseContext._ContextBranch.ID);
+            return Find(criteria);
         }
         
         /// <summary>
@@ -154,11 +168,22 @@
         /// <param name="tenderType">TenderType</param>
         /// <example><code>AgentSessionTenderTotals.GetBySessionTender(session, tender);</code></example>
         public static AgentSessionTenderTotals GetBySessionTender(AgentSession agentSession, TenderType tenderType) {
-            int probeSessionNumber = agentSession.ID;
-            int probeTenderTypeNumber = tenderType.ID;
+            // Searches every branch, as the matching FindBySessionTender does.
+            return GetBySessionTender(agentSession, tenderType, false);
+        }
+
+        /// <summary>
+        /// Returns an AgentSessionTenderTotals object, optionally searching the current branch
+        /// only. (returns null if record is not found).
+        /// </summary>
+        /// <param name="agentSession">AgentSession</param>
+        /// <param name="tenderType">TenderType</param>
+        /// <param name="currentBranchOnly">true to ignore records of other branches</param>
+        /// <example><code>AgentSessionTenderTotals.GetBySessionTender(session, tender, true);</code></example>
+        public static AgentSessionTenderTotals GetBySessionTender(AgentSession agentSession, TenderType tenderType, bool currentBranchOnly) {
             // The search goes through FindBySessionTender, so a miss gives null instead of an
             // exception.
-            int id = FindBySessionTender(agentSession, tenderType);
+            int id = FindBySessionTender(agentSession, tenderType, currentBranchOnly);
             if (id == -1) return null;
             return new AgentSessionTenderTotals(id);
         }
